In the object estimates list window, the open read-only, export and import commands always report that they can run, but running any of them does nothing. A user who clicks one gets no result and no explanation, and cannot tell whether the action failed or was never there.

These three commands should report themselves as unavailable, so that whatever is bound to them can show it. They must stay present under their current names, and the window's other commands must behave as they do now. Comments describing the commands should match the new behaviour.

The fault is a contradiction between two halves of the same command. CanExecuteExportCommand returns true, while ExecuteExportCommand has an empty body. Import and open read-only are built in exactly the same way. The check promises an action that the execute method does not perform, so the promise is the part that is wrong.

An empty execute method is not harmful in itself, but paired with a check that always says yes it misleads. A button bound to ExportCommand is enabled, accepts the click and then nothing changes: no document, no message, no error. For export in particular a user could reasonably believe that a file was written somewhere. Import is little better, because someone may go looking through the list for rows that never arrived.

I could implement the three actions instead, but nothing in these lines says what an export should write, what an import should read, or how an estimate is opened without editing. Inventing that would be a feature with its own decisions to make. The honest correction is to state that the actions are not available in this window, and leave the implementation for when somebody defines it.

The smallest correction would be to turn three return values to false. It works, but it leaves six methods whose only content is "no" and "nothing", and the next reader has to open each pair to learn that. The three commands share one meaning, so I prefer to express it once: a small private method, CreateUnavailableCommand, takes the command name and builds an AbstractCommand with an empty action and a check that yields false. The three assignments in InitCommands then say plainly which commands are unavailable, and the six methods have no purpose left.

Leaving the properties null would be worse than the present state. A WPF button whose command is null stays enabled, so the dead button would look just as alive as it does today, and any code that calls through the property would hit a null reference. Keeping real command objects avoids both. It also keeps the names "OpenReadOnlyCommand", "ExportCommand" and "ImportCommand" that are passed to the constructor, in case something looks commands up by name.

Take ExportCommand with a null parameter. Today its check calls CanExecuteExportCommand and gives true, and executing it runs an empty method. With the new construction the check gives false for null or for any other parameter, because the lambda ignores its argument. If some code calls execute directly without asking first, it still gets a silent no-op and no exception, just as now. RefreshCommand serves as the contrast: it keeps its own pair of methods in InitCommands, and its assignment is the same before and after.

I also considered whether the remaining checks should stop returning a fixed true. CanExecutePrintCommand does so, for instance, and the file's opening comment says that every such check does. That is a different question. Whether printing or undo is possible presumably varies with the hosted control, so the answer would have to be raised again whenever that state changes, and how AbstractCommand announces such a change still has to be checked. The three commands here need none of that. Their answer is false from construction onwards and never changes, so there is no stale state to worry about.

The constructor shape is already established by the neighbouring assignments: a name, an action taking one argument, and a check taking one argument and returning a bool. The new method uses the same three-argument form, so no new overload or import is needed. It can be static because it touches no instance state. The dock window creator builds this window from a root only, and that construction is not affected.

Two comments would become false and have to move along with the code. The opening comment says that each toolbar command is paired with an Execute method and a CanExecute check, which no longer holds for the three unavailable ones. Its claim that every CanExecute method returns true does remain correct, as does the conclusion that no enabled state depends on the window or the selection. The summary above ExecuteHideShowTreeCommand calls HideShowTree the only command without a CanExecute method, so it needs narrowing to the commands that do have an Execute method.

A test should construct the window and assert that OpenReadOnlyCommand, ExportCommand and ImportCommand are not null and that each answers false when asked whether it can execute, with a null parameter and with some arbitrary object. It should also assert that PrintCommand still answers true, which guards against the unavailable form spreading to a working command. If building the window in a test proves too heavy because of the hosted control, a manual look at the toolbar would cover the same ground: three greyed entries, with the others as before.

@@ -1,8 +1,10 @@
 /*
  * View model for the docked window that lists object estimates. It exposes one command property
- * per toolbar action, each paired by name with an Execute method and a CanExecute check. It also
- * implements the three mark operations its base class declares abstract. Every CanExecute method
- * in this class returns true, so no command's enabled state depends on window or selection state.
+ * per toolbar action, each paired by name with an Execute method and a CanExecute check, except
+ * for the actions this list does not offer: open read-only, export and import have commands that
+ * can never execute. It also implements the three mark operations its base class declares abstract.
+ * Every CanExecute method in this class returns true, so no command's enabled state depends on
+ * window or selection state.
  */
 using System;
 using System.Windows.Media;
@@ -72,15 +74,15 @@
 		{
 			HideShowTreeCommand = new AbstractCommand("HideShowTreeCommand", o => ExecuteHideShowTreeCommand());
 			SelectCommand = new AbstractCommand("SelectCommand", o => ExecuteSelectCommand(), o => CanExecuteSelectCommand());
-			OpenReadOnlyCommand = new AbstractCommand("OpenReadOnlyCommand", o => ExecuteOpenReadOnlyCommand(), o => CanExecuteOpenReadOnlyCommand());
+			OpenReadOnlyCommand = CreateUnavailableCommand("OpenReadOnlyCommand");
 			AddGroupCommand = new AbstractCommand("AddGroupCommand", o => ExecuteAddGroupCommand(), o => CanExecuteAddGroupCommand());
 			AddItemCommand = new AbstractCommand("AddItemCommand", o => ExecuteAddItemCommand(), o => CanExecuteAddItemCommand());
 			EditCommand = new AbstractCommand("EditCommand", o => ExecuteEditCommand(), o => CanExecuteEditCommand());
 			DeleteCommand = new AbstractCommand("DeleteCommand", o => ExecuteDeleteCommand(), o => CanExecuteDeleteCommand());
 			DoubleCommand = new AbstractCommand("DoubleCommand", o => ExecuteDoubleCommand(), o => CanExecuteDoubleCommand());
 			PrintCommand = new AbstractCommand("PrintCommand", o => ExecutePrintCommand(), o => CanExecutePrintCommand());
-			ExportCommand = new AbstractCommand("ExportCommand", o => ExecuteExportCommand(), o => CanExecuteExportCommand());
-			ImportCommand = new AbstractCommand("ImportCommand", o => ExecuteImportCommand(), o => CanExecuteImportCommand());
+			ExportCommand = CreateUnavailableCommand("ExportCommand");
+			ImportCommand = CreateUnavailableCommand("ImportCommand");
 			FindCommand = new AbstractCommand("FindCommand", o => ExecuteFindCommand(), o => CanExecuteFindCommand());
 			UndoCommand = new AbstractCommand("UndoCommand", o => ExecuteUndoCommand(), o => CanExecuteUndoCommand());
 			RedoCommand = new AbstractCommand("RedoCommand", o => ExecuteRedoCommand(), o => CanExecuteRedoCommand());
@@ -88,42 +90,25 @@
 			WordWrapCommand = new AbstractCommand("WordWrapCommand", o => ExecuteWordWrapCommand(), o => CanExecuteWordWrapCommand());
 		}
 
+		/// <summary>
+		/// A command for an action this list does not offer. It is a real command and not null,
+		/// because a button bound to a null command stays enabled.
+		/// </summary>
+		private static AbstractCommand CreateUnavailableCommand(string name)
+		{
+			return new AbstractCommand(name, o => { }, o => false);
+		}
+
 		#region CommandsExecute
 
 		/// <summary>
-		/// HideShowTree is the only command here with no CanExecute method to pair with.
+		/// Of the commands here that have an Execute method, HideShowTree is the only one with no
+		/// CanExecute method to pair with.
 		/// </summary>
 		private void ExecuteHideShowTreeCommand()
 		{
 			if (ViewState.ViewControl.IsAllowExecuteHideShowCommand())
 				ViewState.ViewControl.ExecuteHideShowCommand();
-		}
-
-		private bool CanExecuteImportCommand()
-		{
-			return true;
-		}
-
-		private void ExecuteImportCommand()
-		{
-		}
-
-		private bool CanExecuteExportCommand()
-		{
-			return true;
-		}
-
-		private void ExecuteExportCommand()
-		{
-		}
-
-		private bool CanExecuteOpenReadOnlyCommand()
-		{
-			return true;
-		}
-
-		private void ExecuteOpenReadOnlyCommand()
-		{
 		}
 
 		private bool CanExecutePrintCommand()
